Asking GlobalHotkey for a different key combination gives up the working one before Windows has answered. If the new combination is refused, for instance because another program holds it, the user ends up with no hotkey at all, although the old one was fine. A refused change should leave the earlier combination working, and an accepted one should replace it. Asking again for the combination already in force should simply succeed. Since a refusal no longer means that nothing is registered, callers also need to read whether a combination is in force and which modifiers and key it has.

TryRegister opens with a call to Unregister, so whatever the instance held is gone before Windows is even asked about the new combination. Only then does it build a window, hook WndProc into it and call RegisterHotKey. When that call returns false, the branch below disposes the window, sets _source to null and returns false. Nothing in that branch brings the earlier combination back, and nothing could, because its modifiers and key are never stored.

The order of the steps is the whole cause. Refusal is an ordinary outcome here: Windows gives a combination to one holder at a time, and a user picking a new one can easily hit one that is taken. The method reports this with a plain false, which sounds as if nothing happened, while in fact a working hotkey has been lost. I want false to mean that the request was turned down and the previous state stands.

Take an instance holding modifiers 3 (Ctrl and Alt) with key 0x4B, the letter K, which is then asked for modifiers 3 with key 0x4C, the letter L, while another program owns that. Under the present lines Unregister drops Ctrl+Alt+K, RegisterHotKey is called with 0x4003 and 0x4C and returns false, the new window is disposed, and the instance holds nothing. Under the new lines the request with 0x4003 and 0x4C fails on a separate window, that window is disposed, and Ctrl+Alt+K keeps working on its own.

One remedy would be to keep the present order, remember the old pair and register it again after a failure. I reject that because it leaves a gap in which another program can take the old combination, and the attempt to restore it can then fail as well. Asking for the new one first and letting go of the old one only on success has no such gap: at every moment at least one of the two is held.

Holding both for an instant raises the question of ids. Reusing the existing window would need a second id next to HotkeyId, and some record of which of the two is current. The method already builds a fresh window per attempt, though, and hotkey ids belong to a window, so the same HotkeyId can be used on the old and the new one without a clash. I therefore keep a window per attempt and hold it in a local until Windows has accepted. Both windows use the same WndProc, and its handling probably does not care which window a message came through; that is worth a quick look.

The new order brings one trap. Today, asking twice for the same pair works because the first registration is cleared beforehand. Once the old one stays in place during the attempt, Windows would refuse the second request, since the combination is already taken, by this very instance. A caller that applies its settings again without changing them would get false where it gets true now. So TryRegister has to recognise the pair in force and return true without touching anything.

That comparison needs some care with MOD_NOREPEAT. The method always ORs that bit into what it sends, so modifiers 3 and 0x4003 lead to the same request. If I compared the raw values, a caller passing 0x4003 while 3 is in force would miss the shortcut and be refused by its own registration. ORing the bit into both sides before comparing removes the difference. The check also requires _registered, so a first request can never match the zeros that stand for no combination.

The changed meaning of false creates a need on the caller's side. Until now false meant that no hotkey was left, and afterwards it may mean that the earlier one still works. A settings page would want to show the combination that is really active after a refusal. I add three read-only properties for that: one for whether anything is in force, and two for its modifiers and key. The modifiers are stored as the caller passed them, without the no-repeat bit that the class adds, so they can be compared with or written back to a setting directly.

The success path has an order of its own to respect. Unregister resets the recorded state, and it must now reset the two new values too, or they would go on describing a combination that has been released. So TryRegister calls Unregister first, while _source still refers to the old window, and only then stores the new window, the flag and the pair. Storing them earlier would make Unregister tear down the window that has just been accepted.

Existing use stays intact. The application creates one instance with SpawnNewMainWindow, calls TryRegister with settings.HotkeyModifiers and settings.HotkeyKey, and disposes it later. On a fresh instance there is nothing to keep, so a refusal still returns false with no window held, and an acceptance still returns true. The signature does not move. Code that wants the old combination gone whatever the answer can call Unregister before asking, which is what TryRegister does for it today.

The comments need to follow. The header says that TryRegister first clears any earlier registration, which will be false, so it should describe the new sequence. The comment about the window being disposed on failure so that Unregister has nothing left to release also stops being true once an earlier registration can survive. The class summary and a summary on TryRegister should state the guarantee, because callers will rely on it.

A test should hold a combination from a second instance, register another pair on the first, and then ask the first for the held one. It should get false, with the properties still giving the original pair. Further cases are the same pair twice, once with 0x4000 added, both returning true; an accepted change, after which a second instance can take the old pair; and Unregister, after which the flag is false and both values are 0. These need a real desktop session, so they are probably integration tests.

@@ -1,8 +1,10 @@
 /*
  * Registers one system-wide hotkey for a hidden message-only window and calls the supplied
- * callback when Windows reports that it was pressed. TryRegister first clears any earlier
- * registration, then creates the window, hooks WndProc into it and asks Windows for the key
- * combination. If Windows refuses, the window is torn down straight away. Unregister and Dispose
+ * callback when Windows reports that it was pressed. TryRegister creates a new window, hooks
+ * WndProc into it and asks Windows for the key combination. If Windows refuses, that window is
+ * torn down straight away and an earlier registration stays as it was. If Windows accepts, the
+ * earlier registration is released and the new one takes its place. Asking again for the
+ * combination already in force changes nothing. Unregister and Dispose
  * undo both steps and can be called more than once, since each step checks its own state.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Registers a system-wide hotkey on a message-only window (parent HWND_MESSAGE) and
-    /// invokes a callback when <c>WM_HOTKEY</c> arrives.
+    /// invokes a callback when <c>WM_HOTKEY</c> arrives. A registered combination stays in force
+    /// until a replacement has been accepted.
     /// </summary>
     public sealed class GlobalHotkey : IDisposable
     {
@@ -32,37 +35,62 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
+        /// <summary>Whether a combination is in force, also after a refused replacement.</summary>
+        public bool IsRegistered => _registered;
+
+        /// <summary>Modifier bits of the combination in force, as the caller passed them; 0 if none.</summary>
+        public uint CurrentModifiers { get; private set; }
+
+        /// <summary>Virtual key of the combination in force; 0 if none.</summary>
+        public uint CurrentKey { get; private set; }
+
         public GlobalHotkey(Action onPressed)
         {
             _onPressed = onPressed ?? throw new ArgumentNullException(nameof(onPressed));
         }
 
+        /// <summary>
+        /// Asks Windows for a combination. Returns <c>true</c> if it is in force afterwards. On
+        /// <c>false</c> the earlier combination, if there was one, is still in force.
+        /// </summary>
         public bool TryRegister(uint modifiers, uint vkey)
         {
-            Unregister();
+            // Windows refuses a combination that is already taken, even by this instance, so a
+            // repeated request must not reach RegisterHotKey.
+            bool sameModifiers = (CurrentModifiers | MOD_NOREPEAT) == (modifiers | MOD_NOREPEAT);
+            if (_registered && sameModifiers && CurrentKey == vkey)
+                return true;
 
             HwndSourceParameters p = new HwndSourceParameters("Foundation.Shell.HotkeySink")
             {
                 ParentWindow = new IntPtr(HWND_MESSAGE),
                 WindowStyle = 0
             };
-            _source = new HwndSource(p);
-            _source.AddHook(WndProc);
+            // The new combination is tried on a window of its own, so a refusal touches nothing
+            // that the registration in force depends on.
+            HwndSource candidate = new HwndSource(p);
+            candidate.AddHook(WndProc);
 
             // MOD_NOREPEAT is always ORed into the caller's modifier bits, so holding the
             // combination down does not send a stream of repeated WM_HOTKEY messages.
             uint mods = modifiers | MOD_NOREPEAT;
-            _registered = RegisterHotKey(_source.Handle, HotkeyId, mods, vkey);
-
-            // On failure the window is disposed at once, so no hook stays attached and a later
-            // Unregister has nothing left to release.
-            if (!_registered)
+            if (!RegisterHotKey(candidate.Handle, HotkeyId, mods, vkey))
             {
-                try { _source.Dispose(); } catch { }
-                _source = null;
+                // Only the refused window goes. An earlier combination keeps its own window and
+                // stays in force.
+                try { candidate.Dispose(); } catch { }
+                return false;
             }
 
-            return _registered;
+            // Windows has accepted the new combination, so the earlier one can be given up now.
+            // Unregister resets the recorded state, so the new state is stored after it.
+            Unregister();
+            _source = candidate;
+            _registered = true;
+            CurrentModifiers = modifiers;
+            CurrentKey = vkey;
+
+            return true;
         }
 
         public void Unregister()
@@ -75,6 +103,8 @@
             }
 
             _registered = false;
+            CurrentModifiers = 0;
+            CurrentKey = 0;
             if (_source != null)
             {
                 try { _source.RemoveHook(WndProc); } catch { }
